A device mileage reading accepts any float as its kilometre value, including negative numbers, NaN and infinity. None of these can come from a real odometer. They travel on to the server and into the derived miles figure, where they produce nonsense or comparisons that quietly fail. Such values should be refused when they are assigned, both through the constructor and through the property.

Today the MileageKm setter only takes the lock and stores whatever it is given. The full constructor passes extMileageKm straight through that setter, so it accepts anything too. A reading of -120 km is stored as -120, and MileageMi then converts it to roughly -74.6 miles. NaN is worse: it is stored silently, the miles figure becomes NaN, and any ordering or difference between readings involving it compares false. The server converts MileageKm to a double and works with it, probably for distance arithmetic against rides, and a NaN or negative value there gives meaningless results without any error. The cause is simply that the only entry point for the kilometre value performs no check.

I want the check in the MileageKm setter rather than only in the constructor. The edit view model builds a new record through the constructor and then assigns MileageKm again through the property. Serializers and the server also go through the property. A guard in the setter covers every path at once, and the constructor inherits it because it already assigns through this.MileageKm. I throw an ArgumentOutOfRangeException naming "value", as a setter should, and I do it before taking the lock, since validation needs no shared state. Clamping to zero or mapping NaN to zero is the other option, but it would hide a wrong input and record a plausible-looking false reading, which is worse for a mileage log.

For edge cases, zero stays valid. That matters because the parameterless constructor leaves the field at zero and deserialization may start from there. Negative zero compares equal to 0f, so it is not rejected by `value < 0f`, which is the right outcome. Positive infinity and negative infinity are both caught by float.IsInfinity, and NaN by float.IsNaN. I check NaN explicitly because `NaN < 0f` is false and would otherwise slip through. One risk still has to be checked: if stored data already holds a negative reading, loading it will now throw. That data would be wrong anyway, and it probably does not exist. The edit view model takes MileageKm from user input, so it probably wants its own friendly validation before it constructs the record, but that belongs to the view model.

As examples, constructing with 48000 behaves as before: MileageKm is 48000 and MileageMi is about 29826. Constructing with -120 or float.NaN currently yields a record holding that value. With the guard, it throws ArgumentOutOfRangeException instead. I also document the exception on the property and on the full constructor, so callers know what the contract is.

A test should pin down that 0 and a normal positive value are accepted through both the constructor and the property. It should also check that -1, -0.001, NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException. Finally, after a rejected assignment, the previously stored value should be unchanged.

@@ -21,6 +21,9 @@
         /// The reading time and the creation time are kept apart, so a reading can be recorded
         /// later than it was taken.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// extMileageKm is negative, NaN or infinite; it is validated by the MileageKm setter.
+        /// </exception>
         public RidesBookDeviceMileage(System.Guid extDeviceID,
             System.DateTime extCreationTime,
             System.DateTime extReadingTime,
@@ -57,6 +60,14 @@
         }
 
         private float _mileageKm;
+        /// <summary>
+        /// Odometer reading in kilometres. Negative, NaN and infinite values are rejected: no real
+        /// odometer produces them, and they would make MileageMi and any comparison between
+        /// readings meaningless. Zero is allowed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public virtual float MileageKm
         {
             get
@@ -68,6 +79,13 @@
             }
             set
             {
+                // NaN must be tested explicitly, because NaN < 0f is false.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "Mileage must be a finite, non-negative number of kilometres.");
+                }
+
                 lock (this.syncObj)
                 {
                     this._mileageKm = value;
